The settings tests only check the in-memory dictionary of the container that did the saving. Nothing shows that a change or a deletion reaches the settings file in a form that a later start of the application reads back. Each settings test also repeats the steps that swap XDG_CONFIG_HOME for a temporary folder and clean it up, and the two copies already differ. The scp listing test checks one timestamp with a whole-hour offset and a small size. I want coverage of settings that survive a restart, one shared way to isolate the config folder, and listing cases for other offsets and sizes.

The two settings tests drive ConfigurationSettingsChangedEventHandler and ConfigurationSettingsDeleteEventHandler through a SaveSettings over one ConfigurationContainer. After the handler calls they assert on that same container's SavedSettings. That proves the handlers merge into and delete from the dictionary the container holds. It does not prove anything was written to disk. A SaveSettings that updated the dictionary and never touched the file would pass both tests, and that is exactly the failure a user would notice: settings that vanish on the next start.

The empty-file test shows that a ConfigurationContainer reads the settings file when it is built. That test writes a zero-length file to GetApplicationUserSettingsPath, creates a container, and finds SavedSettings empty. So a freshly constructed container is a faithful stand-in for the next run of the application. If I build a new container after the handlers have run and assert on it, I check what actually reached the file and not what sits in memory. This is the core of the work. It needs no new production API, only more containers.

I use that idea in three places. In the first test, after the delete, a reloaded container must show Email as "jane@mail.example" and must not contain Language. That shows the delete was written through and did not just drop a key from the shared dictionary. In the empty-file test, a reloaded container must read "eng". That shows the zero-length file was replaced by valid content rather than appended to or left alone.

The third place is a new test that treats each container as one application run. The first run saves Language "eng" and Email "jane@mail.example". The second run must see "eng" before it changes only Language to "deu". The third run must see "deu" together with the Email from the first run, which is a merge across runs and not just within one SaveSettings. The third run then deletes Language, and a fourth run must not see it return. It must still have the Email.

The second part of the work is the environment handling. Today each settings test builds a GUID-named folder under Path.GetTempPath, saves the old XDG_CONFIG_HOME, sets the new one, and restores it in finally. The copies already drift. The first test guards the delete with Directory.Exists. The second deletes unconditionally, with a comment explaining that the folder was created in the try. A third copy in the new test would add more drift.

I put this into a private nested TemporaryConfigurationFolder that implements IDisposable. Its constructor sets the variable, it exposes the path as Folder, and Dispose restores the previous value and deletes the folder only if it exists. The Exists check is always correct, and it is what the first test needs when a handler never writes, so the helper takes that stricter form. The second test's comment about not needing the check becomes moot and goes away with its finally block.

I keep the existing try/finally shape instead of wrapping bodies in using blocks. The first test already needs a finally for Domain.AnnounceDeath(owner), and calling settings.Dispose() next to it keeps the ordering visible: the bus registration dies first, then the folder goes. It also avoids re-indenting every body or relying on using declarations, which the file does not use anywhere. The helper is created before the owner registration in the first test, just as the variable was set before Register today. If Register throws, the behaviour matches the current lines, where the variable is not restored either.

The StartsWith assertion in the first test now compares against settings.Folder instead of the local folder string. That check matters more now than before. The reload assertions would be meaningless, and destructive, if the path resolved to the user's real config directory, so it stays exactly as strict.

The file header says the settings tests set XDG_CONFIG_HOME and restore it in finally. That is still true in effect, but the mechanism changes and the header should mention the read-back. I reword that paragraph so it describes the helper and the fresh-container checks. The rest of the header stays as it is: the Init, bootstrap and bus-ownership sentences.

For the scp listing, the existing test pins one file timestamp, "2020-01-31 12:00:00 +0100". It compares against the local form of 11:00 UTC. That is a whole positive hour within the same day, and the size is 220. A parser that added the offset instead of subtracting it would fail that test. But a parser that handled only the hour digits of the offset, or only positive signs, would pass. So would one that read the size through a narrow numeric path.

I add a second listing test under the base path "/srv/data" with two plain files. "archive.tar" has size 1048576 and timestamp "2019-12-31 23:30:00.000000000 -0200". Under correct parsing that is 2020-01-01 01:30 UTC, so the negative offset has to carry the date across both a day and a year boundary. "run.sh" has size 0, mode "-rwxr-xr-x" and timestamp "2020-06-15 08:15:30.000000000 +0530". That is 02:45:30 UTC, so the minutes of the offset matter and so do the seconds of the time.

Both expectations go through DateTimeOffset.LocalDateTime, as in the existing test, so they hold on a machine in any zone. An executable bit must still give a PosixFile. A zero size must be read as 0 and not skipped. FullPath must join the names to the base path with one slash. I give the fractional seconds as zeros, as most existing lines do, so the new test asks nothing about sub-second precision.

I deliberately leave some behaviours untested because the visible code does not settle them. One is whether ParseListing clears or appends to the list it is given. Another is whether it skips a "total" header line, and a third is how it joins to a base path of "/". Asserting any of them would be guessing. The Init and bootstrap tests stay untouched. They touch neither the settings folder nor the listing parser.

The resulting checks are these. A change followed by a restart keeps every key. A partial change merges with the file's contents. A delete survives a restart without taking other keys. An empty file is replaced by valid content. Listing dates honour negative and half-hour offsets, and sizes of zero and above a megabyte come through. Every existing assertion stays in place with the same values. Only the way the temporary folder is set up and torn down changes.

@@ -1,11 +1,13 @@
 /*
  * Calls domain event handlers directly rather than through Raise. It covers saving and deleting
- * configuration settings in a temporary config folder, Domain.Init finding handler classes, the
- * bootstrap handler passing a queued memory-mapped message on as a new-main-window event, and
- * parsing an scp directory listing into posix objects. Tests that touch settings point
- * XDG_CONFIG_HOME at a fresh temporary folder and restore the earlier value in finally. Tests that
- * listen on the bus register under their own owner id and announce its death at the end, so no
- * handler outlives its test.
+ * configuration settings in a temporary config folder and reading them back in a fresh container,
+ * Domain.Init finding handler classes, the bootstrap handler passing a queued memory-mapped
+ * message on as a new-main-window event, and parsing an scp directory listing into posix objects.
+ * Tests that touch settings create a TemporaryConfigurationFolder, which points XDG_CONFIG_HOME at
+ * a fresh temporary folder, and dispose it in finally to restore the earlier value and delete the
+ * folder. A container built after the handlers ran reads the settings file again, so it shows what
+ * a later start of the application would see. Tests that listen on the bus register under their
+ * own owner id and announce its death at the end, so no handler outlives its test.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,7 @@
         {
             // A folder named by a new GUID has no settings file yet, so the saved settings start
             // empty.
-            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            var previous = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
+            var settings = new TemporaryConfigurationFolder();
             var owner = Guid.NewGuid();
             var completed = 0;
             // Counts completion events. Two change calls and one delete should raise it three
@@ -70,7 +70,7 @@
 
                 // Confirms the settings path lies under the temporary folder, so the user's real
                 // settings file is left alone.
-                Assert.StartsWith(folder, DesktopOrganizer2.DataModels.Registry.ApplicationStrings.GetApplicationUserSettingsPath());
+                Assert.StartsWith(settings.Folder, DesktopOrganizer2.DataModels.Registry.ApplicationStrings.GetApplicationUserSettingsPath());
                 Assert.Equal("deu", config.SavedSettings[ConfigurationSettings.Language]);
                 Assert.Equal("jane@mail.example", config.SavedSettings[ConfigurationSettings.Email]);
 
@@ -80,23 +80,24 @@
                 Assert.False(config.SavedSettings.ContainsKey(ConfigurationSettings.Language));
                 Assert.Equal("jane@mail.example", config.SavedSettings[ConfigurationSettings.Email]);
                 Assert.Equal(3, completed);
+
+                // A fresh container reads the file again, so it shows what was really written
+                // rather than what the shared container holds in memory.
+                var reloaded = new ConfigurationContainer();
+                Assert.False(reloaded.SavedSettings.ContainsKey(ConfigurationSettings.Language));
+                Assert.Equal("jane@mail.example", reloaded.SavedSettings[ConfigurationSettings.Email]);
             }
             finally
             {
                 Domain.AnnounceDeath(owner);
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previous);
-                // The folder exists only if a handler wrote the settings file.
-                if (Directory.Exists(folder))
-                    Directory.Delete(folder, true);
+                settings.Dispose();
             }
         }
 
         [Fact]
         public void AnEmptySettingsFileReadsAsNoSettingsAndTakesNewOnes()
         {
-            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            var previous = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
+            var settings = new TemporaryConfigurationFolder();
             try
             {
                 // Writes a zero-length file, not a missing one, so reading must treat empty
@@ -113,13 +114,53 @@
                 });
 
                 Assert.Equal("eng", config.SavedSettings[ConfigurationSettings.Language]);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previous);
-                // No existence check is needed here, since the folder was created at the start of
-                // the try.
-                Directory.Delete(folder, true);
+                // The empty file must have been replaced by readable content, not left as it was.
+                Assert.Equal("eng", new ConfigurationContainer().SavedSettings[ConfigurationSettings.Language]);
+            }
+            finally
+            {
+                settings.Dispose();
+            }
+        }
+
+        [Fact]
+        public void SettingsSavedByOneContainerAreReadByTheNextOne()
+        {
+            var settings = new TemporaryConfigurationFolder();
+            try
+            {
+                // Each container stands for one run of the application: it reads the settings
+                // file when created and writes it back through its own SaveSettings.
+                var first = new ConfigurationContainer();
+                new ConfigurationSettingsChangedEventHandler(new SaveSettings(first)).Handle(new ConfigurationSettingsChangedEvent
+                {
+                    settingChanged = new Dictionary<ConfigurationSettings, string> { { ConfigurationSettings.Language, "eng" }, { ConfigurationSettings.Email, "jane@mail.example" } }
+                });
+
+                // The second run changes only Language, so Email must come from the file the
+                // first run wrote.
+                var second = new ConfigurationContainer();
+                Assert.Equal("eng", second.SavedSettings[ConfigurationSettings.Language]);
+                new ConfigurationSettingsChangedEventHandler(new SaveSettings(second)).Handle(new ConfigurationSettingsChangedEvent
+                {
+                    settingChanged = new Dictionary<ConfigurationSettings, string> { { ConfigurationSettings.Language, "deu" } }
+                });
+
+                var third = new ConfigurationContainer();
+                Assert.Equal("deu", third.SavedSettings[ConfigurationSettings.Language]);
+                Assert.Equal("jane@mail.example", third.SavedSettings[ConfigurationSettings.Email]);
+
+                // The third run deletes Language; the fourth must not see it come back, and must
+                // still have Email.
+                new ConfigurationSettingsDeleteEventHandler(new SaveSettings(third)).Handle(new ConfigurationSettingsDeleteEvent { Setting = ConfigurationSettings.Language });
+
+                var fourth = new ConfigurationContainer();
+                Assert.False(fourth.SavedSettings.ContainsKey(ConfigurationSettings.Language));
+                Assert.Equal("jane@mail.example", fourth.SavedSettings[ConfigurationSettings.Email]);
+            }
+            finally
+            {
+                settings.Dispose();
             }
         }
 
@@ -196,5 +237,54 @@
             // means Date holds the local equivalent of the given offset.
             Assert.Equal(new DateTimeOffset(2020, 1, 31, 11, 0, 0, TimeSpan.Zero).LocalDateTime, ((PosixFile)objects[1]).Date);
         }
+
+        [Fact]
+        public void ScpListingKeepsEachFilesSizeAndOffset()
+        {
+            var listing = new SCPParseListing(new PosixFilesystemFactory());
+            var objects = new List<IPosixSystemObject>();
+
+            // A negative offset that carries the time over into the next day and year with a size
+            // above a megabyte, then an executable empty file with a half-hour offset.
+            listing.ParseListing("/srv/data", objects, new[]
+            {
+                "-rw-r--r--  1 user users 1048576 2019-12-31 23:30:00.000000000 -0200 archive.tar",
+                "-rwxr-xr-x  1 user users       0 2020-06-15 08:15:30.000000000 +0530 run.sh"
+            });
+
+            Assert.Collection(objects,
+                o => { Assert.Equal(1048576, Assert.IsType<PosixFile>(o).Size); Assert.Equal("/srv/data/archive.tar", o.FullPath); },
+                o => { Assert.Equal(0, Assert.IsType<PosixFile>(o).Size); Assert.Equal("/srv/data/run.sh", o.FullPath); });
+            // 23:30 at -0200 is 01:30 UTC on the first of January 2020; 08:15:30 at +0530 is
+            // 02:45:30 UTC.
+            Assert.Equal(new DateTimeOffset(2020, 1, 1, 1, 30, 0, TimeSpan.Zero).LocalDateTime, ((PosixFile)objects[0]).Date);
+            Assert.Equal(new DateTimeOffset(2020, 6, 15, 2, 45, 30, TimeSpan.Zero).LocalDateTime, ((PosixFile)objects[1]).Date);
+        }
+
+        /// <summary>
+        /// Points XDG_CONFIG_HOME at a new folder named by a GUID under the temporary path. Dispose
+        /// restores the earlier value and deletes the folder if anything was written there.
+        /// </summary>
+        private sealed class TemporaryConfigurationFolder : IDisposable
+        {
+            private readonly string _previous;
+
+            public TemporaryConfigurationFolder()
+            {
+                Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+                _previous = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Folder);
+            }
+
+            public string Folder { get; }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _previous);
+                // The folder exists only if a handler or the test wrote the settings file.
+                if (Directory.Exists(Folder))
+                    Directory.Delete(Folder, true);
+            }
+        }
     }
 }
